The kill announcer mixes up two kinds of achievement. "Double kill" through "Penta kill" fire on the second to fifth kill of a life no matter how far apart the kills are, so two kills a minute apart still get "Double kill!". Those names should instead mark kills made in quick succession, within a configurable number of seconds of each other. The spree names from "Killing spree!" up should keep counting kills without dying. Deaths and round resets should clear both counts. The UI event should say which kind fired, and the status text should name only sprees.

Today the tracker keeps a single table, `killStreaks`, that maps the counts 2 through 10 to announcer names. `OnKill` increments `CurrentStreak` on the owner, and `CheckKillStreak` walks the table looking for an exact match. The first four names in that table, "Double kill!", "Triple kill!", "Quadra kill!" and "Penta kill!", describe kills that happen in quick succession. The last five, from "Killing spree!" to "Godlike!", describe how long a player survives while still killing. Because everything hangs off one life-long counter, time plays no part. A player who kills once, hides for a minute and then kills again hears "Double kill!". A player who kills twice in a second on their seventh life-kill hears "Rampage!" and nothing about the double.

The fix is to track two quantities. The spree count stays exactly what `CurrentStreak` is now: kills since the last death. Next to it I want a multi-kill count that grows only while each kill lands within a window of the previous one and otherwise starts over at one. I split the table in two, `multiKills` for 2 to 5 and `killSprees` for 6 to 10. I keep the thresholds as they are, so spree milestones still sit at six kills and up, as they do today.

For the window I add a `[Property]` float, `MultiKillWindow`, defaulting to four seconds, so designers can tune it in the editor. The time since the last kill is kept in a private `TimeSince`. That type comes from the Sandbox namespace the file already imports, and it converts to and from float, so `timeSinceLastKill <= MultiKillWindow` and `timeSinceLastKill = 0` read naturally. The multi-kill count itself is a private field rather than a synced property. It only means something at the instant of a kill and would go stale between kills, because nothing lowers it when the window runs out. I add a synced `HighestMultiKill` next to `HighestStreak` as the persistent record, in the same style.

A fresh `TimeSince` can read as a small number early in a match, which would wrongly chain the very first kill. I guard the increment with `multiKillCount > 0`. The first kill of a life therefore always sets the count to one, whatever the clock says. Death sets it back to zero, so the guard also covers the first kill after respawning.

The interesting edge case is a single kill that completes both a spree milestone and a multi-kill, for example a sixth kill two seconds after the fifth. Both announcements fire at exact counts only. If the multi-kill won, the "Killing spree!" at exactly six would be lost for the rest of that life, because the spree count never returns to six. If the spree wins, the multi-kill chain keeps its count, and a further quick kill announces the next multi-kill name. So `CheckKillStreak` checks sprees first and returns when one fires, and only otherwise checks multi-kills. The cost is that the skipped multi-kill name, "Double kill!" in that example, is never played for that chain. I accept that over losing a spree milestone outright.

To avoid writing the matching loop twice, I move the exact-match search into a small private helper. It takes a table, a count and a flag saying whether it is a multi-kill. It returns whether it announced anything. The broadcast still reads the display name from `playerController.Network.Owner` on the owner's side, as before, so every client logs the same name.

`GetKillStreakSound` keys its switch on the threshold value. Since 2 to 5 and 6 to 10 do not overlap, the same switch serves both tables unchanged. Only its comment, which points at the old table, needs to name the two new ones. All nine `SoundEvent` properties stay exactly as they are. The host setup enumerates the tracker's `SoundEvent` properties by reflection, so adding a float and an int property does not disturb it.

The broadcast RPC gains an `isMultiKill` parameter and forwards it into `KillStreakEvent`. I add it to the record as a trailing positional parameter `IsMultiKill` with a default of `false`. Any existing construction with three arguments still compiles, and the kill-streak panel, which handles `KillStreakEvent`, keeps receiving `Player`, `StreakCount` and `StreakName` as before. For a multi-kill, `StreakCount` carries the multi-kill count rather than the life streak, which is the number that matches the name being shown. The panel can tell the two apart through the new flag if it wants different styling. The RPC is private, so changing its signature affects nothing outside.

On death, the `PlayerDeath` handler already zeroes `CurrentStreak` after filtering on the owning player and `IsProxy`. It now also zeroes `multiKillCount`, so a chain cannot carry across a respawn. `ResetAllStreaks` runs on the owner via `Rpc.Owner`, which is the only place the private count lives. It clears `multiKillCount` and `HighestMultiKill` alongside the existing two, since a new round should wipe both records.

`GetStreakStatus` describes what a player is currently on. A multi-kill is momentary, so the status should draw only on `killSprees`. This visibly changes its output for streaks of two to five. Three kills without dying now read "3 kill streak" instead of "3 kills - Triple kill!". The comment claiming the numeric fallback is reached only at a streak of one becomes false, so I rewrite it to say the fallback covers one to five. The comment on the last-match rule still holds: seven kills yield "Rampage!" and twelve yield "Godlike!".

Consider kills at t=0 and t=60 seconds in one life. Today the second kill makes `CurrentStreak` 2 and announces "Double kill!". With the new code, the second kill finds `timeSinceLastKill` at about 60, above the window of 4. It resets `multiKillCount` to 1, the spree count of 2 matches nothing, and nothing is announced. Now take kills at t=0 and t=2. Today that gives "Double kill!" with count 2. The new code gives the same name, with `StreakCount` 2 and `IsMultiKill` true.

Now take six kills spread a minute apart. Today they announce Double, Triple, Quadra, Penta and then Killing spree. The new code announces only "Killing spree!" on the sixth, with `IsMultiKill` false and count 6. Seven kills one second apart announce "Double kill!", "Triple kill!", "Quadra kill!" and "Penta kill!" on kills two to five. Kill six announces "Killing spree!", which suppresses a multi-kill count of 6 that has no name anyway. Kill seven announces "Rampage!".

A test should pin down several behaviours. The first kill after spawn never announces. Two kills inside the window announce "Double kill!" flagged as a multi-kill, while the same two kills outside it announce nothing. A kill that reaches six while chaining still announces "Killing spree!". A death between two quick kills breaks the chain. `ResetAllStreaks` zeroes `HighestMultiKill`. `GetStreakStatus` returns "3 kill streak" at three and "7 kills - Rampage!" at seven.

The class summary at the top also has to mention multi-kills, so it describes the component's job accurately.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// Manages kill streaks for a player:
-/// - Tracks the current streak (kills without dying)
+/// - Tracks the current streak (kills without dying) for spree announcements
+/// - Tracks multi-kills (kills made in quick succession) for double/triple/quadra/penta kills
 /// - Triggers announcer voicelines based on streak thresholds
 /// - Resets streak when the player dies
 /// </summary>
 public sealed class KillStreakTracker : Component, IGameEventHandler<PlayerDeath>
 {
-	// Kill streak thresholds and their names
-	private readonly (int threshold, string name)[] killStreaks = {
+	// Multi-kill thresholds (kills chained within MultiKillWindow) and their names
+	private readonly (int threshold, string name)[] multiKills = {
 		(2, "Double kill!"),
 		(3, "Triple kill!"),
 		(4, "Quadra kill!"),
-		(5, "Penta kill!"),
+		(5, "Penta kill!")
+	};
+
+	// Spree thresholds (kills without dying) and their names
+	private readonly (int threshold, string name)[] killSprees = {
 		(6, "Killing spree!"),
 		(7, "Rampage!"),
 		(8, "Dominating!"),
@@ -29,6 +34,12 @@
 
 	// Highest streak achieved - synced across network
 	[Property][Sync] public int HighestStreak { get; set; } = 0;
+
+	// Highest multi-kill achieved - synced across network
+	[Property][Sync] public int HighestMultiKill { get; set; } = 0;
+
+	// Seconds allowed between two kills for them to count towards the same multi-kill
+	[Property] public float MultiKillWindow { get; set; } = 4f;
 
 	// Sounds for different kill streaks
 	[Property][Category("Kill Streak Sounds")] public SoundEvent DoubleKillSound { get; set; }
@@ -44,6 +55,12 @@
 	// Reference to player controller for accessing name and other data
 	private PlayerController playerController;
 
+	// Kills in the current multi-kill chain; only meaningful on the owner at the moment of a kill
+	private int multiKillCount = 0;
+
+	// Time since this player's previous kill, used to decide whether a chain continues
+	private TimeSince timeSinceLastKill;
+
 	protected override void OnAwake()
 	{
 		// Get the player controller component on awake
@@ -66,34 +83,64 @@
 			HighestStreak = CurrentStreak;
 		}
 
+		// A kill inside the window of the previous one extends the multi-kill; otherwise it starts
+		// a new chain. The count check keeps the first kill of a life from joining a stale chain.
+		if ( multiKillCount > 0 && timeSinceLastKill <= MultiKillWindow )
+		{
+			multiKillCount++;
+		}
+		else
+		{
+			multiKillCount = 1;
+		}
+
+		timeSinceLastKill = 0;
+
+		// Update highest multi-kill if needed
+		if ( multiKillCount > HighestMultiKill )
+		{
+			HighestMultiKill = multiKillCount;
+		}
+
 		// Check if we've reached a threshold that should trigger an announcement
 		CheckKillStreak();
 	}
 
 	private void CheckKillStreak()
 	{
-		// Check each threshold to see if we've just reached it
-		foreach ( var (threshold, name) in killStreaks )
-		{
-			// Exact match, so each announcement fires once as the streak passes that count; past
-			// 10 nothing more is announced.
-			if ( CurrentStreak == threshold )
+		// Spree milestones are checked first and win when both land on the same kill: they fire
+		// only at an exact count, so skipping one would lose it for the rest of the life, while a
+		// multi-kill chain can still be announced at its next count.
+		if ( TryAnnounce( killSprees, CurrentStreak, false ) ) return;
+
+		TryAnnounce( multiKills, multiKillCount, true );
+	}
+
+	private bool TryAnnounce( (int threshold, string name)[] table, int count, bool isMultiKill )
+	{
+		foreach ( var (threshold, name) in table )
+		{
+			// Exact match, so each announcement fires once as the count passes that threshold; past
+			// the last entry of a table nothing more is announced from it.
+			if ( count == threshold )
 			{
 				// Get the appropriate sound for this kill streak
 				var announceSound = GetKillStreakSound( threshold );
 
 				// The name is read from the network owner on the calling side and passed in, so
 				// every client logs the same display name.
-				BroadcastKillStreakAnnouncement( name, playerController.Network.Owner.DisplayName, announceSound, CurrentStreak );
-				break;
+				BroadcastKillStreakAnnouncement( name, playerController.Network.Owner.DisplayName, announceSound, count, isMultiKill );
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private SoundEvent GetKillStreakSound( int threshold )
 	{
-		// Keep these cases in step with the killStreaks table, or an announcement plays without a
-		// sound.
+		// Keep these cases in step with the multiKills and killSprees tables, or an announcement
+		// plays without a sound. Their thresholds do not overlap, so one switch serves both.
 		return threshold switch
 		{
 			2 => DoubleKillSound,
@@ -118,14 +165,15 @@
 		// Only process on the server/owner
 		if ( IsProxy ) return;
 
-		// Reset current streak when player dies
+		// Reset current streak and any running multi-kill chain when player dies
 		CurrentStreak = 0;
+		multiKillCount = 0;
 
 		// Note: We don't reset HighestStreak, as that's a persistent record
 	}
 
 	[Rpc.Broadcast]
-	private void BroadcastKillStreakAnnouncement( string streakName, string playerName, SoundEvent soundEvent, int streak )
+	private void BroadcastKillStreakAnnouncement( string streakName, string playerName, SoundEvent soundEvent, int streak, bool isMultiKill )
 	{
 		// Sound properties may be left unassigned in the editor, and the switch returns null for
 		// counts without a sound.
@@ -134,9 +182,10 @@
 			Sound.Play( soundEvent );
 		}
 
-		// This runs on every client; the streak count and name reach all clients with the call
+		// This runs on every client; the count, name and kind reach all clients with the call
 		// itself, so a client whose synced CurrentStreak lags still sends the announced count.
-		Scene.Dispatch( new KillStreakEvent(playerController, streak, streakName) );
+		// For a multi-kill the count is the number of chained kills, not the life streak.
+		Scene.Dispatch( new KillStreakEvent(playerController, streak, streakName, isMultiKill) );
 
 		// Log for debugging
 		Log.Info( $"{playerName} is on a {streakName}" );
@@ -152,8 +201,9 @@
 			return "No active streak";
 
 		// Find the highest currently achieved streak
+		// Multi-kills are momentary, so only spree milestones describe an ongoing streak
 		var streakName = "";
-		foreach ( var (threshold, name) in killStreaks )
+		foreach ( var (threshold, name) in killSprees )
 		{
 			// The table is in ascending order, so the last match wins; for example, 7 kills yields
 			// "Rampage!" and 12 yields "Godlike!".
@@ -166,7 +216,7 @@
 		// If no named streak is achieved yet, just show the number
 		if ( string.IsNullOrEmpty( streakName ) )
 		{
-			// Reached only at a streak of 1, since every count of 2 or more matches a table entry.
+			// Reached for streaks of 1 to 5, below the first spree milestone.
 			return $"{CurrentStreak} kill streak";
 		}
 
@@ -183,6 +233,8 @@
 		// Runs on the owner, which can write the synced properties that remote callers cannot.
 		CurrentStreak = 0;
 		HighestStreak = 0;
+		multiKillCount = 0;
+		HighestMultiKill = 0;
 	}
 }
 
@@ -190,4 +242,5 @@
 public record KillStreakEvent(
 	PlayerController Player,
 	int StreakCount,
-	string StreakName ) : IGameEvent;
+	string StreakName,
+	bool IsMultiKill = false ) : IGameEvent;
